The Java version check gives up on a JVM that has not exited after five seconds and reports this exactly as it reports an executable that cannot be run at all. A caller therefore cannot tell a slow machine or a cold start from a broken Java path, and has no way to allow more time. Callers should be able to recognise a timeout from the result, under the name TimedOut, and to choose how many seconds a check may take. Calls that pass only the executable and the required version keep the five second limit.

Supports turns a null string from RunJavaVersion into ProcessError, and null comes back from two quite different situations. In one, something in the try block throws, typically because the executable cannot be started. In the other, WaitUntilProcessExit returns false, the process is killed and a warning is logged. The distinction exists at the point where it happens, and only the log keeps it. The limit itself is the constant WAIT_TIME_SECONDS, read directly inside the polling loop, so a caller has no say in it.

The two failures call for different reactions. A path that cannot be started will most likely fail again however often it is tried, whereas a JVM that is slow on a first, cold start may well answer if it gets longer. Telling them apart without being able to extend the limit would leave a caller with information it cannot act on, and a longer limit without the distinction would leave it guessing when to use one. So I treat the two as one feature.

For the result I add TimedOut to VersionCheckResult. I put it after ProcessError so that the existing members keep their numeric values. For the limit I give Supports an optional third parameter, waitTimeSeconds, whose default is WAIT_TIME_SECONDS. Raising the constant for everyone would be simpler, but it would make every caller wait longer on a JVM that really hangs. Retrying inside Supports has a similar cost, since it hides a doubled wait from code that may not want it. Leaving the decision to the caller avoids both.

RunJavaVersion still returns the output or null, and an out parameter, hasTimedOut, says which kind of null it is. I considered having it return a VersionCheckResult and pass the text out instead, but then a successful run would need some result value before any version has been compared, which reads badly. A flag that only matters when the output is null is the smaller step.

One race deserves care. The process can exit between the last HasExited check and the call to Kill, and Kill may then throw, which lands in the general catch block. If the flag were set after Kill, that run would come back as ProcessError although the limit had already passed. I therefore set hasTimedOut before calling Kill. The catch block still logs its error and returns null, and Supports then reports TimedOut.

Take a JVM that needs eight seconds to print its version and exit. Today the loop returns false at the first check that finds more than 5000 ms elapsed, and Supports answers ProcessError. With the new code the same two-argument call gives up at the same point but answers TimedOut. If the caller passes 20 as waitTimeSeconds, the loop ends when the process exits, and the output is read and compared as usual, giving Yes or No. A path to a missing executable makes Start throw, so it gives ProcessError both before and after.

A timeout no longer yields ProcessError, and that is the one difference an existing caller could notice. The caller I know of passes two arguments and only tests whether the result differs from No, so it treats TimedOut as it treats ProcessError and carries on as it does now. The comparison in the loop stays strict, and I multiply by 1000L so that a very large limit does not overflow an int. A limit of zero or less is not rejected; it simply gives up at the first check that sees the time exceeded. The warning text now prints the limit that was actually used, which is still 5 by default.

Tests should pin down three things with a small stand-in executable that sleeps before writing a version. With a limit shorter than the sleep the result is TimedOut; with a longer one it is Yes or No according to the version printed; and a path that does not exist stays ProcessError whatever limit is passed. The comments that speak of a fixed five seconds, or of ProcessError covering timeouts, have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Runs the given Java executable with "-version" and waits up to five seconds for it to exit. The
- * major version parsed from its standard error is then compared with the required number. The
- * result is Yes or No from that comparison, or ProcessError when the run threw or timed out.
+ * Runs the given Java executable with "-version" and waits for it to exit, up to five seconds
+ * unless the caller sets another limit. The major version parsed from its standard error is then
+ * compared with the required number. The result is Yes or No from that comparison, TimedOut when
+ * the process did not exit within the limit, or ProcessError when the run threw before that.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,23 @@
     {
         private const int WAIT_TIME_SECONDS = 5;
 
-        internal static VersionCheckResult Supports(string javaExe, int requiredVersion)
+        /// <summary>
+        /// Checks the major version of javaExe against requiredVersion. A caller that gets TimedOut
+        /// can ask again with a larger waitTimeSeconds, for a JVM that is slow to start.
+        /// </summary>
+        internal static VersionCheckResult Supports(
+            string javaExe,
+            int requiredVersion,
+            int waitTimeSeconds = WAIT_TIME_SECONDS)
         {
-            string output = RunJavaVersion(javaExe);
+            bool hasTimedOut;
+            string output = RunJavaVersion(javaExe, waitTimeSeconds, out hasTimedOut);
 
             if (output == null)
             {
-                return VersionCheckResult.ProcessError;
+                return hasTimedOut
+                    ? VersionCheckResult.TimedOut
+                    : VersionCheckResult.ProcessError;
             }
 
             mLog.DebugFormat(
@@ -36,8 +47,14 @@
                 : VersionCheckResult.No;
         }
 
-        private static string RunJavaVersion(string javaExe)
+        /// <summary>
+        /// Returns null when the run failed. hasTimedOut then tells whether the limit had passed.
+        /// </summary>
+        private static string RunJavaVersion(
+            string javaExe, int waitTimeSeconds, out bool hasTimedOut)
         {
+            hasTimedOut = false;
+
             Process process = ProcessBuilder.Build(javaExe, ".", "-version");
 
             try
@@ -45,10 +62,12 @@
                 process.Start();
 
                 // A process that does not exit in time is killed rather than left running.
-                if (!WaitUntilProcessExit(process))
+                if (!WaitUntilProcessExit(process, waitTimeSeconds))
                 {
+                    // Set before Kill, which may throw if the process has exited in the meantime.
+                    hasTimedOut = true;
                     process.Kill();
-                    mLog.WarnFormat("Unable to retrieve the JVM version: java -version didn't exit after {0} seconds.", WAIT_TIME_SECONDS);
+                    mLog.WarnFormat("Unable to retrieve the JVM version: java -version didn't exit after {0} seconds.", waitTimeSeconds);
                     return null;
                 }
 
@@ -65,15 +84,15 @@
 
         /// <summary>
         /// Polls HasExited every 100 ms against a millisecond tick count. Returns false once more
-        /// than WAIT_TIME_SECONDS have passed.
+        /// than waitTimeSeconds have passed.
         /// </summary>
-        private static bool WaitUntilProcessExit(Process process)
+        private static bool WaitUntilProcessExit(Process process, int waitTimeSeconds)
         {
             int startTimeInTicks = Environment.TickCount;
 
             while (!process.HasExited)
             {
-                if (Environment.TickCount - startTimeInTicks > WAIT_TIME_SECONDS * 1000)
+                if (Environment.TickCount - startTimeInTicks > waitTimeSeconds * 1000L)
                 {
                     return false;
                 }
@@ -104,6 +123,7 @@
             Yes,
             No,
             ProcessError,
+            TimedOut,
         }
 
         private static readonly ILog mLog = LogManager.GetLogger("JavaVersionChecker");
